While help text is being read aloud, the only ways to silence it are to go back to the button or to close the window. Someone working from the keyboard, or scrolling the text, needs something quicker. Pressing Escape in the help window should stop the reading and leave the window open. When nothing is being read, or where Escape already does something in that window, it should keep its present meaning.

The first time a button starts a reading, its window gets one handler, on FormClosed, which calls StopSpeaking if the button is still busy. Nothing there listens to the keyboard. While a long text is read, the user has to return to the button or give up the window. The button is also switched off and on again as a reading starts, and Windows Forms moves focus away from a control that gets disabled, so a keyboard user probably no longer has focus on the button that would stop it.

The natural home for the key is the block guarded by Watched, where the window is already found and handlers are attached once per button. Listening on the button alone would miss the key whenever focus sits in the text box or elsewhere, so the window itself has to listen, and that needs KeyPreview. Many help windows hand their button to Toggle, so doing this here gives all of them the key without touching any. For the stop itself I call Toggle again, because a call on a busy button is the existing second press. That way Escape and the button share one route back to the resting caption and title. The text argument plays no part in stopping, so an empty string will do. PerformClick would be the other choice, but it would also run whatever else a window does in its click handler.

Take a button showing StopCaption during a reading. Today Escape reaches nothing in this block and the voice carries on. With the new handler IsBusy is true, the key is swallowed and the reading stops with the window still open. Now take an idle button captioned "Annunciate Help". IsBusy is false, so the handler returns and leaves the key unmarked for whoever else wants it. Shift+Escape is ignored in both states, since KeyData then carries the modifier and no longer equals Keys.Escape.

A window with a CancelButton keeps its current behaviour, because Windows Forms gives Escape to that button before KeyDown is raised. If that closes the window, the FormClosed handler ends the reading as before. A key that another KeyDown handler has already marked as handled is left alone too. The one side effect to check is KeyPreview: a window that has its own KeyDown handler but never turned preview on would start seeing keys typed in its child controls. Setting SuppressKeyPress marks the key as handled and also keeps it from going on to the focused control as a character.

The description of Watched speaks only of FormClosed, so it has to cover both handlers. A test should pin down that Escape during a reading restores the caption and keeps the window open, that Escape while idle stays unhandled, and that after several start and stop rounds one key press still stops just once.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Captured, Original and Title keep the title text from before the first status change;
-        /// Resting is the caption to return to; Watched marks that the FormClosed handler is
-        /// already attached.
+        /// Resting is the caption to return to; Watched marks that the window's FormClosed and
+        /// KeyDown handlers are already attached.
         /// </summary>
         private sealed class StatusHold
         {
@@ -74,10 +74,14 @@
             // Reading stops when the window is closed any way, such as by its title-bar box, not
             // only through its own Close button.
             Form window = button.FindForm();
-            // The handler is attached once per button, since Watched stays set.
+            // The handlers are attached once per button, since Watched stays set.
             if (window != null && !hold.Watched)
             {
                 hold.Watched = true;
+                // KeyPreview lets the window see Escape whichever of its controls has the focus,
+                // for example the help text while the user scrolls it.
+                window.KeyPreview = true;
+                window.KeyDown += (_, e) => StopOnEscape(button, e);
                 window.FormClosed += (_, __) =>
                 {
                     if (IsBusy(button)) FormVoiceSupport.Instance.StopSpeaking();
@@ -123,6 +127,27 @@
                 || button.Text == SilenceCaption;
         }
 
+        /// <summary>
+        /// Escape acts as the second press of a busy button. While the button is idle, or when
+        /// another handler has already taken the key, the key is left alone. A window with a
+        /// CancelButton never gets here, because that button takes Escape first.
+        /// </summary>
+        private static void StopOnEscape(Button button, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            if (button.IsDisposed || !IsBusy(button))
+            {
+                return;
+            }
+            // This also sets Handled, so the focused control does not act on the key as well.
+            e.SuppressKeyPress = true;
+            // A busy button makes Toggle stop the reading, and the text is not used then.
+            Toggle(button, string.Empty);
+        }
+
         private static void Restore(Button button, string resting)
         {
             SetCaption(button, resting);
